A connector that checks types only snaps to a target of exactly its own type. The only way around that is to switch type checking off, and then the piece snaps to every type of target. A designer who wants a piece to fit its usual point plus one other kind has no setting for it. Let a connector name further types it goes together with, and honour that whichever of the two connectors names it. Connectors that name nothing must behave as they do today, and saved games must keep their format.

The type rule in ConnectTo is a single condition: when _checkType is set and _type differs from connector.Type, the snap is refused. That leaves a designer two positions. Either the types are identical, or _checkType is false and the type of the target plays no part at all. Nothing in between can be expressed on the component, although "my own type and also this one" is an ordinary thing to want from a building piece.

The cause is that the rule compares two single values and has no place to hold a wider relation. Turning _checkType off is a poor substitute, because it opens the connector to every type, including the ones added to ConnectorType later. From then on only the validity test, the tier test and whatever ConnectorCheck components are attached stand between the piece and a nonsensical target.

I want the relation stored as data on the connector, in a serialized array of ConnectorType called _additionalTypes. _type itself has to stay a single value. Other code reads Type as one: ConnectorCheck_FoundationBelow compares it with ConnectorType.FLOOR and Construction_PANEL compares it with ConnectorType.DOOR. Turning it into a set or a flags value would disturb those comparisons and probably the serialized values as well, so the extra types sit beside it.

Another route that the code suggests is a new ConnectorCheck subclass that allows certain types. It does not work as things stand, because the type test returns false before the tier test and the checks are reached. A check can only narrow what has already passed. The widening therefore has to happen in the type condition itself, and a check remains the right tool for rules about where a piece may stand.

The next question is which side owns the list. If only the moving connector's list counted, opening one special point on a structure would mean touching every piece that should fit there. If only the target's list counted, a versatile piece would need every target changed. I make the pairing symmetric: two connectors pair when either of them accepts the other's type. One entry on the more convenient side is then enough, and listing it on both sides does no harm.

I split this into two small public methods. AcceptsType answers for one side: is the given type my own, or among my additional ones. PairsWith asks that question in both directions. ConnectTo then reads as one condition, _checkType and not PairsWith. Neither method looks at _checkType, because that flag says whether ConnectTo cares about types and not whether two types belong together. Only the moving connector's flag is consulted, which is how the present condition works too.

Take a connector with _type DOOR, _checkType true and a valid target of type FLOOR. Under the present condition DOOR differs from FLOOR, so ConnectTo returns false. Under the new one with both lists empty, AcceptsType(FLOOR) on the moving side is false and AcceptsType(DOOR) on the target is false, so PairsWith is false and the result is again false. If the moving connector lists FLOOR, the first call returns true and control goes on to the tier test. If instead the target lists DOOR, the first call is still false, the second is true, and the outcome is the same.

With two DOOR connectors nothing changes: the present condition lets them through because the values are equal, and AcceptsType returns true on its first comparison without touching the array. With _checkType false the condition short-circuits before PairsWith is called, so such a connector keeps snapping to any type. The array starts out empty, and prefabs or scenes saved before the field exists should simply get that empty array from the initializer.

Pairing is permission to go on, not a guarantee of a snap. The validity test still comes first and refuses an occupied target, and the tier test that follows still uses this connector's own cap. The checks still run too, and some depend on the target's type: one that branches on FLOOR will now run its FLOOR branch for a piece whose own connector is something else. That seems right, since the branch describes the place being joined, but whoever fills in a list should look at the checks on that piece.

A designer also has to know that the list does not make a target discoverable. The building pieces gather candidate connectors by layer; Construction_FLOOR, for instance, asks for the foundation and panel connector layers. A type on a layer that the piece never queries will not reach ConnectTo however it is listed. That belongs to the piece's own setup, so I leave it alone here. Widening the layer queries automatically would change which connectors every piece considers.

The list stays out of Save. The header says that the save keeps the valid flag, the type, the collider settings and the occupants, and the list is a design setting on the component, not something that changes in play. Leaving it out keeps the stored format as it is, and a loaded connector uses the list its component already carries. I state that on Save so that nobody takes the omission for an oversight. The header's phrase about mismatched types and the comment about checking only for the same type both become untrue, so they need new wording, and _checkType deserves a summary now that it has a neighbour it overrides.

A test should pin down four type cases on valid targets with no tier cap and no checks: equal types connect; different types with empty lists are refused; different types connect when only the moving side lists the target's type; and they connect when only the target lists the mover's type. A fifth should show that a connector listing FLOOR still refuses a third, unlisted type, since that is the whole advantage over switching _checkType off. One more should make the target invalid and confirm that a listed type does not get past that refusal.

@@ -1,11 +1,12 @@
 /*
  * Marks an attachment point on a building piece and decides whether another piece may snap to it.
  * Refresh looks for pieces overlapping the connector's sphere collider and marks the point valid
- * only when it finds none besides its own piece. ConnectTo rejects invalid targets, mismatched
- * types, pieces above the tier cap and any failing ConnectorCheck, and only then moves the
- * placement onto the target. Save and Load keep the valid flag, the type and collider settings,
- * and for occupied points the reference ids of the occupying pieces, which are resolved only in
- * the loader's deferred pass.
+ * only when it finds none besides its own piece. ConnectTo rejects invalid targets, types that do
+ * not pair, pieces above the tier cap and any failing ConnectorCheck, and only then moves the
+ * placement onto the target. Two types pair when they are equal or when either connector lists
+ * the other's type as an additional one. Save and Load keep the valid flag, the type and collider
+ * settings, and for occupied points the reference ids of the occupying pieces, which are resolved
+ * only in the loader's deferred pass.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,8 +40,20 @@
 
         private SphereCollider _collider;
 
+        /// <summary>
+        /// When false, ConnectTo snaps to targets of any type and the additional types of both
+        /// connectors are ignored.
+        /// </summary>
         [SerializeField]
         private bool _checkType = true;
+
+        /// <summary>
+        /// Types besides the connector's own type that it also pairs with. An entry counts in both
+        /// directions, so listing it on one of the two connectors is enough. When empty, this
+        /// connector adds nothing beyond its own type.
+        /// </summary>
+        [SerializeField]
+        private ConnectorType[] _additionalTypes = new ConnectorType[0];
 
         private ConnectorCheck[] _checks;
 
@@ -89,6 +102,9 @@
 
         /// <summary>
         /// Called on the moving piece's own connector with a target connector found in the scene.
+        /// Types are compared with PairsWith, so either connector may allow the other's type.
+        /// Whether types matter at all is decided by this connector only; the target's own
+        /// setting is not read.
         /// The tier test compares this connector's own piece against this connector's cap. The
         /// checks see the placement as it was before it is moved onto the target.
         /// </summary>
@@ -97,8 +113,9 @@
             // This connector is not valid so we can't connect to it.
             if (!connector.IsValid) { return false; }
 
-            // Only check for same type.
-            if (_checkType && _type != connector.Type) { return false; }
+            // The types must be equal, or one side must list the other's type as an additional
+            // one.
+            if (_checkType && !PairsWith(connector)) { return false; }
 
             // None means no tier limit. Otherwise pieces above the maximum tier are refused.
             if (_maximumTier != AttributeType.None && _constructing.CraftingType.AttributeType > _maximumTier)
@@ -124,6 +141,35 @@
             return true;
         }
         
+        /// <summary>
+        /// True when the given type is this connector's own type or one of its additional types.
+        /// Answers for this side only; use PairsWith to compare two connectors.
+        /// </summary>
+        public bool AcceptsType(ConnectorType type)
+        {
+            if (type == _type) { return true; }
+
+            for (int i = 0; i < _additionalTypes.Length; i++)
+            {
+                if (_additionalTypes[i] == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when either connector accepts the other's type, so the answer is the same
+        /// whichever of the two is asked. Looks at types alone: validity, tier and checks are left
+        /// to ConnectTo.
+        /// </summary>
+        public bool PairsWith(Connector connector)
+        {
+            return AcceptsType(connector.Type) || connector.AcceptsType(_type);
+        }
+
         public void Refresh()
         {
             // Clear constructions so they we an update them.
@@ -144,6 +190,10 @@
             IsValid = _constructions.Count == 0;
         }
         
+        /// <summary>
+        /// The additional types are not written. They are part of the component's setup, so a
+        /// loaded connector keeps the list it was given in the inspector.
+        /// </summary>
         public JObject Save()
         {
             JObject connectorData = new JObject();
